GetPerformanceAsync in the HELICOM client mixes the call itself with judging the reply. The status check, deserialization and null check all sit between the request log and the response log, and the rvIn wording is spelled out in both error messages. The log serializer settings also repeat the request naming policy by hand, so logged requests could drift from what is sent, and the snake_case explanation appears twice. Please simplify this so each rule is stated once and the method reads as send, interpret, log. Exceptions, message texts, log output and the JSON sent must stay exactly as they are.

GetPerformanceAsync does two jobs at different levels. It sends a request and logs both ends of the exchange, and in the middle it also decides whether the reply is usable: it checks the status, reads an error body, deserializes with the snake_case options and rejects a null result. That middle part is most of the method, so the simple sequence of post, result and log is hard to see. Nothing here is functionally broken; the cost is in reading it and in keeping repeated facts aligned.

There are three repetitions I want gone. Both exception messages carry their own copy of the phrase "for rvIn=" followed by the ratio. The log options set PropertyNamingPolicy to null by hand, the same value the request options set. The reason for the snake_case policy is explained beside ResponseOptions and again, at more length, just above the deserialization call.

The options are the most interesting of the three. The request log is only useful if it shows the property names that go over the wire, and today that holds because two initializers happen to agree. If someone later changes the request naming policy alone, the log quietly shows a different document from the one posted. Building LogOptions from RequestOptions through the JsonSerializerOptions copy constructor makes the agreement structural, and WriteIndented becomes the only stated difference. The copy is its own instance, so indentation still does not reach the transport.

That has one catch: static field initializers run in textual order. RequestOptions is declared above LogOptions, so it is already set when the copy is made, but moving LogOptions above it would pass null to the copy constructor and break type initialization. I put that constraint in the comment, since the dependency is new and easy to disturb when tidying fields.

For the reply I move the status check, the deserialization and the null check together into one private static method, ReadResultAsync. I considered separate helpers for success checking and for parsing, but each would have a single caller and the main method would still have to know the order. EnsureSuccessStatusCode is no substitute either, because the present message includes the response body. One method that either returns a result or throws matches how the caller thinks about it.

The helper needs the ratio only as text for its messages, so I format the shared phrase once, right where volumeRatio is read, and pass it along as failureContext. That keeps the single read that the comment there promises, and it avoids handing the whole request to code that interprets a response. The price is one small string built on successful calls too, which is negligible next to an HTTP round trip. The two log calls keep passing volumeRatio itself, because their VolumeRatio placeholder is a structured value and should not turn into a phrase.

Take a ratio of 3 and a 503 reply with reason phrase Service Unavailable and body busy. The present lines throw HttpRequestException with "HELICOM service returned 503 Service Unavailable for rvIn=3: busy". Under the new lines failureContext is "for rvIn=3", and the helper places it between the reason phrase and the colon, so the text comes out character for character the same. The error body is still read in full before the throw, with the caller's cancellation token.

Now take the same ratio with a successful reply whose body is the JSON literal null. Today result is null and the method throws InvalidOperationException with "HELICOM service returned an empty performance response for rvIn=3." The new code reaches the same exception and text through a null-coalescing throw on the awaited value. An object with missing fields is not null, so it still passes through with zeros as before; I keep the comment that says so, next to the expression it describes.

In both failure cases the exception leaves ReadResultAsync before the response log call, so that log still records only results that were actually deserialized. The comment above it refers to a null check that no longer sits in the method, so I reword it to point at the helper. The snake_case explanation moves in full to ResponseOptions, where anyone changing the policy will be looking.

The client is registered through AddHttpClient with IHelicomApiClient, and this work leaves the public method's signature alone, so that registration is unaffected. A test with a stubbed message handler should pin both exception types and their exact messages, and check that neither failure produces a response log entry. It is also worth asserting that the posted body is unindented while the logged request is indented with the same property names, since that is the relationship the derived options now guarantee.

@@ -23,18 +23,21 @@
         };
 
         // The response serializer follows the snake_case names defined
-        // by the direct HELICOM API.
+        // by the direct HELICOM API. Our response records intentionally use
+        // descriptive PascalCase, so without this policy every property
+        // would stay at its default.
         private static readonly JsonSerializerOptions ResponseOptions = new()
         {
             PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower
         };
 
-        // The log serializer is separate from the transport serializer
-        // because indentation must not affect the JSON sent to the API.
-        private static readonly JsonSerializerOptions LogOptions = new()
+        // The log serializer copies the request serializer, so a logged request
+        // shows the names that are sent. It is a separate instance because
+        // indentation must not affect the JSON sent to the API.
+        // Static fields initialize in textual order: keep it below RequestOptions.
+        private static readonly JsonSerializerOptions LogOptions = new( RequestOptions )
         {
             WriteIndented = true ,
-            PropertyNamingPolicy = null ,
         };
 
         private readonly HttpClient _httpClient;
@@ -60,6 +63,7 @@
             // Read once so the request log, both error messages and the response log all name the
             // same volume ratio.
             var volumeRatio = request.SemiEmpiricalParameters.rvIn;
+            var failureContext = $"for rvIn={volumeRatio}";
 
             _logger.LogInformation(
                 "HELICOM request (rvIn={VolumeRatio}):\n{Request}" ,
@@ -72,31 +76,9 @@
                 RequestOptions ,
                 cancellationToken);
 
-            if ( !response.IsSuccessStatusCode )
-            {
-                // The error body is read whole and put into the exception message unchanged.
-                var message = await response.Content.ReadAsStringAsync( cancellationToken );
+            var result = await ReadResultAsync( response , failureContext , cancellationToken );
 
-                throw new HttpRequestException(
-                    $"HELICOM service returned {(int)response.StatusCode} {response.ReasonPhrase} for rvIn={volumeRatio}: {message}");
-            }
-
-            // The API returns snake_case. Our response records intentionally
-            // use descriptive PascalCase, so deserialization must use an
-            // explicit snake_case option or every property stays at its default.
-            var result = await response.Content.ReadFromJsonAsync<HelicomPerformanceResponse>(
-                ResponseOptions,
-                cancellationToken);
-
-            // A body of the literal JSON null gives null here; a JSON object with missing fields
-            // still succeeds with zeros.
-            if ( result == null )
-            {
-                throw new InvalidOperationException(
-                    $"HELICOM service returned an empty performance response for rvIn={volumeRatio}.");
-            }
-
-            // Logged after the null check, so only deserialized results reach the response log.
+            // ReadResultAsync throws on failure, so only deserialized results reach the response log.
             _logger.LogInformation(
                 "HELICOM response (rvIn={VolumeRatio}):\n{Response}",
                 volumeRatio ,
@@ -104,5 +86,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the HTTP response into a performance result, or throws with the failure context
+        /// in the message when the status or the body is not usable.
+        /// </summary>
+        private static async Task<HelicomPerformanceResponse> ReadResultAsync(
+            HttpResponseMessage response ,
+            string failureContext ,
+            CancellationToken cancellationToken)
+        {
+            if ( !response.IsSuccessStatusCode )
+            {
+                // The error body is read whole and put into the exception message unchanged.
+                var message = await response.Content.ReadAsStringAsync( cancellationToken );
+
+                throw new HttpRequestException(
+                    $"HELICOM service returned {(int)response.StatusCode} {response.ReasonPhrase} {failureContext}: {message}");
+            }
+
+            // A body of the literal JSON null gives null here; a JSON object with missing fields
+            // still succeeds with zeros.
+            return await response.Content.ReadFromJsonAsync<HelicomPerformanceResponse>(
+                ResponseOptions ,
+                cancellationToken)
+                ?? throw new InvalidOperationException(
+                    $"HELICOM service returned an empty performance response {failureContext}.");
+        }
     }
 }
